When the RFID link misbehaves, the trace output says almost nothing useful. The receive thread reports "SOF ERROR" once for every stray byte, but never which byte arrived, how many were skipped, or what length, CRC or EOF it rejected. The Profibus/DeviceNet worker ignores every return code from the driver. Both bus workers log under the same thread name as the serial worker and drop the exception text. A failed Init returns false silently.

Faults on the serial line and on the fieldbus should be traceable from the log alone, with no debugger attached, and without changing any results that callers get.

All diagnostics in this communication layer go through System.Diagnostics.Trace.WriteLine, and every message is a fixed string. The serial Receive loop rebuilds frames byte by byte and resets at several points: a byte that is not SOF at index 0, a nonzero high length byte at index 3, a length below 2, a CRC mismatch, a wrong EOF, and the safety net for a counter that runs past the declared length. Each of these writes a constant text. None of them records the value that caused the reset. When a station sends garbage, the log shows only that something was rejected.

The SOF branch has its own problem. It traces on every non-SOF byte at index 0. The LostChar counter beside it is only ever raised from 0 to 1 and is never reported. A burst of line noise therefore produces one identical trace line per byte, written from a thread running at ThreadPriority.Highest. The useful facts are the first bad byte and the size of the run. For three stray 0x00 bytes followed by SOF, the current code writes "SOF ERROR IN receive thread" three times. I want one line naming 0x00, and then, when SOF arrives, one line saying the receiver resynchronised after 3 dropped bytes. So LostChar becomes a real count: it rises on every dropped byte, the first one is traced with its hex value, and the total is reported and cleared on the next SOF. The comment saying the counter stays at 0 and the next byte is tested as SOF again remains true.

The length checks need their numbers. The index-3 check writes "lenght > 0xff" and I add the LENH byte that triggered it. The below-2 rejection gets the length. The EOF failure gets the byte that arrived and the index it arrived at, which is LenDatatoReceive + 6. For the CRC failure I add the packet ID and a hex dump of the frame, using BitConverter.ToString(buffer, 0, LenDatatoReceive + 7). That branch only runs when the length is between 2 and 255, so the dump covers at most 262 bytes and stays inside the 1024-byte buffer. The frame is the only thing that lets someone tell line corruption apart from a station computing the CRC differently.

The safety net currently zeroes BytesCounter and LenDatatoReceive before it traces, so the values are already lost when the message is written. I move the trace ahead of the reset and include both numbers. This exposes a case the current messages hide. The index-3 code computes (Int16)(bytetoreceive << 8). For a high byte of 0x80 that gives -32768, so the "> 0xff" test right after it does not fire. The counter becomes 4, and the safety net then trips because 4 > -32768 + 10. Today that arrives as the bare text "cnt >lenght +10 0xff ERROR IN receive thread". With the values included it reads as counter 4 and length -32768, which points straight at the sign problem. Fixing the sign is a separate matter. Here I only make it visible.

The exception handlers are the next gap. Receive's handlers have no exception variable, and its catch-all calls Close() without tracing anything. SendAndFilter names its exceptions err but never uses them. I trace the message in every handler and give the catch-all a type name. The catch-alls become catch (Exception err). They still catch everything they catch today, including the ThreadAbortException raised when Close aborts a worker, and they still run the same cleanup. Printing the type name matters for exactly that case. A normal shutdown will show up as ThreadAbortException rather than looking like a fault.

Both bus workers, SendAndFilterBus and SendAndFilterBusX, log under the same "SendAndFilter thread" texts as the serial worker. With a mixed log or a changed configuration, nobody can tell which worker failed. I keep each existing text as a prefix so current filters still match, and append the worker name and the exception message. In SendAndFilterBusX the cleanup calls on dox stay exactly where they are.

The Profibus/DeviceNet path needs the most work. Every DevExchangeIO call stores its result in p. Apart from the single retry after the first request exchange, nothing reads p. The two handshake wait loops poll until bits in buffout[0] change. If the driver keeps failing, the thread spins silently forever. I add a small private helper that takes a step name and a return code and traces only when the code is nonzero, naming the board from _board. I call it after each exchange in SendAndFilterBus: the initial read and write, the request exchange and its retry, both wait loops, the handshake toggle, and the acknowledge. InitCIFBoard also discards the result of its one-byte exchange. I keep that result in a local and pass it through the same helper, which is safe because _board is assigned just before. I do not use DevInitBoard's return value, because its type is not established anywhere in this file's own calls.

A single helper is better than writing an if around each call inline. There are about ten call sites, and the message format, including the board number, should be identical everywhere so the lines can be grepped. Tracing only on nonzero codes keeps a healthy bus silent. A driver that fails inside a wait loop will trace once per poll, but each call already carries a 100 ms timeout, so the volume has a limit and the repetition is itself the signal that the loop is stuck.

At start-up I add one line after the initial handshake. It gives the board, the handshake byte sent and the byte received. The code derives the first outgoing byte from the device's byte with (buffout[0] & 0xC3) ^ 0xC0 and then sets 0xC0, so a device reporting 0x41 yields 0x81 and then 0xC1. Logging both makes a desynchronised handshake obvious. The length rejection in both bus workers currently writes "lenght ERROR IN SendAndFilter thread" alone. I append buffout[4] and the handshake byte, because the reply was refused exactly when that length fell outside 2 to 55.

Init swallows every exception with a bare catch and returns false, so a missing COM port, a port already in use and a driver failure all look the same. Both overloads now catch the exception and trace the bus type, the port argument and the message before returning false. The return value and the guard that skips re-initialisation are unchanged, so callers that assert Init returns true, or that check its result, see no difference. Concatenating comport works for both the string and the int overload.

Caller-visible behaviour does not change. No frame bytes, timeouts, retries, queue handling or response-slot signalling are touched. Every message keeps its original leading text. Apart from the added trace lines, the output differences are that a run of stray bytes now produces two trace lines instead of one per byte, and that every existing line carries more detail.

A test should attach a custom TraceListener and drive the pieces that can run without hardware. Init with a COM port name that does not exist should return false and emit a trace line naming Rs485 and that port. On a live serial line, the listener should see the resynchronisation count after deliberately injected stray bytes, and a CRC failure should include the frame dump with the packet ID.

@@ -150,8 +150,9 @@
 							responseSignal[i] = new Packet();
 						}
 					}
-					catch
-					{
+					catch (Exception err)
+					{
+						System.Diagnostics.Trace.WriteLine("Init failed for " + bus.ToString() + " on " + comport + ": " + err.Message);
 						return false;
 					}
 				}
@@ -237,8 +238,9 @@
 							responseSignal[i] = new Packet();
 						}
 					}
-					catch
-					{
+					catch (Exception err)
+					{
+						System.Diagnostics.Trace.WriteLine("Init failed for " + bus.ToString() + " on COM" + comport.ToString() + ": " + err.Message);
 						return false;
 					}
 				}
@@ -326,16 +328,22 @@
 								// at 0 so the next byte is tested as SOF again.
 								if (bytetoreceive == (byte)ConIDHF.FIELD.SOF)
 								{
+									if (LostChar > 0)
+									{
+										System.Diagnostics.Trace.WriteLine("receive thread resynchronised on SOF after " + LostChar.ToString() + " dropped byte(s)");
+									}
 									BytesCounter = 1;
 									LostChar = 0;
 								}
 								else
 								{
-									System.Diagnostics.Trace.WriteLine("SOF ERROR IN receive thread");
+									// Only the first stray byte of a run is traced with its value;
+									// the rest are counted and reported when the next SOF arrives.
 									if (LostChar == 0)
 									{
-										LostChar++;
+										System.Diagnostics.Trace.WriteLine("SOF ERROR IN receive thread: unexpected byte 0x" + bytetoreceive.ToString("X2"));
 									}
+									LostChar++;
 									BytesCounter = 0;
 								}
 							}
@@ -352,7 +360,7 @@
 								{
 									LenDatatoReceive = 0;
 									BytesCounter = 0;
-									System.Diagnostics.Trace.WriteLine("lenght > 0xff ERROR IN receive thread");
+									System.Diagnostics.Trace.WriteLine("lenght > 0xff ERROR IN receive thread: LENH = 0x" + bytetoreceive.ToString("X2"));
 								}
 							}
 
@@ -372,7 +380,7 @@
 									// a negative size would throw.
 									if (LenDatatoReceive < 2)
 									{
-										System.Diagnostics.Trace.WriteLine("lenght < 2 ERROR IN receive thread");
+										System.Diagnostics.Trace.WriteLine("lenght < 2 ERROR IN receive thread: length " + LenDatatoReceive.ToString());
 									}
 									else
 									{
@@ -392,13 +400,13 @@
 										}
 										else
 										{
-											System.Diagnostics.Trace.WriteLine("CRC ERROR IN receive thread");
+											System.Diagnostics.Trace.WriteLine("CRC ERROR IN receive thread: ID " + Receivepacket.ID.ToString() + ", frame " + BitConverter.ToString(buffer, 0, LenDatatoReceive + 7));
 										}
 									}
 								}
 								else
 								{
-									System.Diagnostics.Trace.WriteLine("EOF ERROR IN receive thread");
+									System.Diagnostics.Trace.WriteLine("EOF ERROR IN receive thread: byte 0x" + bytetoreceive.ToString("X2") + " at index " + BytesCounter.ToString());
 									BytesCounter = 0;
 								}
 							}
@@ -412,15 +420,15 @@
 							// length, the parser resets to wait for the next SOF.
 							if (BytesCounter > (LenDatatoReceive + 10))
 							{
+								System.Diagnostics.Trace.WriteLine("cnt >lenght +10 0xff ERROR IN receive thread: counter " + BytesCounter.ToString() + ", length " + LenDatatoReceive.ToString());
 								BytesCounter = 0;
 								LenDatatoReceive = 0;
-								System.Diagnostics.Trace.WriteLine("cnt >lenght +10 0xff ERROR IN receive thread");
 							}
 							else if (LenDatatoReceive > 0xff)
 							{
+								System.Diagnostics.Trace.WriteLine("lenght > 0xff ERROR IN receive thread: length " + LenDatatoReceive.ToString());
 								BytesCounter = 0;
 								LenDatatoReceive = 0;
-								System.Diagnostics.Trace.WriteLine("lenght > 0xff ERROR IN receive thread");
 							}
 						}
 						else
@@ -430,19 +438,22 @@
 
 					}
 				}
-				catch (System.IO.IOException)
-				{
+				catch (System.IO.IOException err)
+				{
+					System.Diagnostics.Trace.WriteLine("IOException in receive thread: " + err.Message);
 					System.Threading.Thread.CurrentThread.Abort();
 				}
-				catch (System.ObjectDisposedException)
-				{
+				catch (System.ObjectDisposedException err)
+				{
+					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in receive thread: " + err.Message);
 					if (ReceiveThread != null)
 					{
 						ReceiveThread = null;
 					}
 				}
-				catch
-				{
+				catch (Exception err)
+				{
+					System.Diagnostics.Trace.WriteLine("Exception in receive thread (" + err.GetType().Name + "), closing communication: " + err.Message);
 					Close();
 				}
 			}
@@ -508,21 +519,21 @@
 				// Following exception are launch while closing so just close a thread
 				catch (System.IO.IOException err)
 				{
-					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread (serial): " + err.Message);
 					System.Threading.Thread.CurrentThread.Abort();
 				}
 				catch (System.ObjectDisposedException err)
 				{
-					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread (serial): " + err.Message);
 					if (SendAndFilterThread != null)
 					{
 						SendAndFilterThread = null;
 					}
 
 				}
-				catch
-				{
-					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread");
+				catch (Exception err)
+				{
+					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread (serial, " + err.GetType().Name + "): " + err.Message);
 				}
 			}
 			#endregion
@@ -540,12 +551,26 @@
 				_board = boardNb;
 				CIFDeviceDriver.DevInitBoard((ushort)_board, 0);
 				byte[] data = { 0x00 };
-				CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref data, 0x00, 1, out data, 100);
+				short p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref data, 0x00, 1, out data, 100);
+				TraceCIFResult("init exchange", p);
 
 			}
 
 			private static void InitCIFBoardX(short boardNb)
 			{
+			}
+
+			/// <summary>
+			/// Traces a nonzero return code from a CIF driver call, naming the step and the board.
+			/// A zero code is silent, so a healthy bus writes nothing here. Inside a handshake wait
+			/// loop a failing driver is traced on every poll.
+			/// </summary>
+			private static void TraceCIFResult(string step, short result)
+			{
+				if (result != 0)
+				{
+					System.Diagnostics.Trace.WriteLine("CIF " + step + " on board " + _board.ToString() + " returned " + result.ToString());
+				}
 			}
 
 			//Thread for Profibus
@@ -567,6 +592,7 @@
 					// The first exchange with an all-zero image reads the device's current
 					// handshake byte.
 					p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+					TraceCIFResult("initial handshake read", p);
 
 					Thread.Sleep(200);
 					// Copies the device's bits 0 and 1 and forces bits 6 and 7 on, so the first
@@ -576,6 +602,8 @@
 					buffin[0] |= 0xC0;
 
 					p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+					TraceCIFResult("initial handshake write", p);
+					System.Diagnostics.Trace.WriteLine("SendAndFilterBus started on board " + _board.ToString() + ", handshake out 0x" + buffin[0].ToString("X2") + ", in 0x" + buffout[0].ToString("X2"));
 
 					while (true)
 					{
@@ -603,21 +631,25 @@
 							p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
 							if (p != 0)
 							{
+								TraceCIFResult("request exchange", p);
 								// A nonzero return code from the driver gets exactly one repeat of
 								// the same exchange.
 								p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+								TraceCIFResult("request exchange retry", p);
 							}
 							// Keeps exchanging until the device reports both top bits of byte 0
 							// set.
 							while ((buffout[0] & 0xc0) != 0xc0)
 							{
 								p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+								TraceCIFResult("ready wait", p);
 							}
 							// Flipping bit 0 of the device's handshake byte signals that a new
 							// request is in the image.
 							buffin[0] = (byte)((buffout[0] ^ 0x01) | 0xC0);
 
 							p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+							TraceCIFResult("handshake toggle", p);
 
 							// Waits until the device echoes the flipped bit 0 and holds bit 1
 							// opposite to ours. That state is taken as the reply being ready in
@@ -625,6 +657,7 @@
 							while (((buffout[0] & 0x01) != (buffin[0] & 0x01)) || ((buffout[0] & 0x02) == (buffin[0] & 0x02)))
 							{
 								p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+								TraceCIFResult("reply wait", p);
 							}
 							Packet ReceivePacket = null;
 							// Accepts reply lengths from 2 to 55. The lower bound keeps the Packet
@@ -651,7 +684,7 @@
 							}
 							else
 							{
-								System.Diagnostics.Trace.WriteLine("lenght ERROR IN SendAndFilter thread");
+								System.Diagnostics.Trace.WriteLine("lenght ERROR IN SendAndFilter thread (SendAndFilterBus): length " + buffout[4].ToString() + ", handshake 0x" + buffout[0].ToString("X2"));
 							}
 							//confirmation
 
@@ -659,6 +692,7 @@
 							// Writing the device's own handshake byte back acknowledges the reply
 							// before it is passed on to the waiting caller.
 							p = CIFDeviceDriver.DevExchangeIO((ushort)_board, 0, ref buffin, 0x00, 64, out buffout, 100);
+							TraceCIFResult("acknowledge exchange", p);
 
 
 							if (ReceivePacket != null)
@@ -685,21 +719,21 @@
 				// Following exception are launch while closing so just close a thread
 				catch (System.IO.IOException err)
 				{
-					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread (SendAndFilterBus): " + err.Message);
 					System.Threading.Thread.CurrentThread.Abort();
 				}
 				catch (System.ObjectDisposedException err)
 				{
-					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread (SendAndFilterBus): " + err.Message);
 					if (SendAndFilterThreadBus != null)
 					{
 						SendAndFilterThreadBus = null;
 					}
 
 				}
-				catch
-				{
-					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread");
+				catch (Exception err)
+				{
+					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread (SendAndFilterBus, " + err.GetType().Name + "): " + err.Message);
 				}
 			}
 
@@ -797,7 +831,7 @@
 							}
 							else
 							{
-								System.Diagnostics.Trace.WriteLine("lenght ERROR IN SendAndFilter thread");
+								System.Diagnostics.Trace.WriteLine("lenght ERROR IN SendAndFilter thread (SendAndFilterBusX): length " + buffout[4].ToString() + ", handshake 0x" + buffout[0].ToString("X2"));
 							}
 							//confirmation
 
@@ -829,7 +863,7 @@
 				// Following exception are launch while closing so just close a thread
 				catch (System.IO.IOException err)
 				{
-					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("IOException in SendAndFilter thread (SendAndFilterBusX): " + err.Message);
 					if (dox != null)
 					{
 						dox.xChannelClose();
@@ -839,7 +873,7 @@
 				}
 				catch (System.ObjectDisposedException err)
 				{
-					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread");
+					System.Diagnostics.Trace.WriteLine("ObjectDisposedException in SendAndFilter thread (SendAndFilterBusX): " + err.Message);
 					if (SendAndFilterThreadBus != null)
 					{
 						SendAndFilterThreadBus = null;
@@ -851,9 +885,9 @@
 					}
 
 				}
-				catch
-				{
-					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread");
+				catch (Exception err)
+				{
+					System.Diagnostics.Trace.WriteLine("Exeption in SendAndFilter thread (SendAndFilterBusX, " + err.GetType().Name + "): " + err.Message);
 					if (dox != null)
 					{
 						dox.xChannelClose();
